The basketball net is built with a scale curve that has no keys at all. A key-less curve reads 0 at every time, so whenever the game scales the net from it, the net probably shrinks to nothing, most likely just as a ball goes through the Goal. The net should stretch briefly as a ball drops through and then settle back to its own size.

Right after the net sprite is built at 4.3, 1.8, the builder assigns `basketball.netScaleCurve = new AnimationCurve()`. That is an empty curve: Unity's `AnimationCurve.Evaluate` returns 0 for every time when there are no keys. The field's name and its place next to the net suggest the game reads a scale for the net from this curve, probably when a ball scores. With the present line the net gets a scale of 0 at time 0, at time 0.2 and at any later time, so it vanishes at the very moment it should react. A new `Basketball` component sitting in the scene does not fix this either, because a serialized curve field that nobody fills is just as empty.

The fix belongs here, because this builder is where the scene's tuning is set: the ball's `gravityScale` of 3, its radius of 0.3, its bounciness of 0.85, and the sizes of the rim, board and Goal. The curve gets a proper shape in a small helper next to `sign` and `ball`, so `build` keeps reading as a list of parts. I considered a single key at 1, which at least stops the net from vanishing. But that makes the curve pointless, and the net clearly is meant to move. I also considered clamping the value where the curve is read, but that code is not this file's job and it would still leave an empty curve behind.

The shape is a short swish. It starts at 1, stretches to 1.35 at 0.12, undershoots to 0.9 at 0.3, overshoots to 1.05 at 0.45, and rests at 1 at 0.6. The times are probably in seconds if the game evaluates the curve against elapsed time. The first and last keys are both 1, so the net is at its own size before and after the motion. I set both wrap modes to `WrapMode.ClampForever`, so a time past 0.6 reads 1 instead of looping the swish, and a negative time also reads 1. Keys built with only a time and a value have flat tangents, which gives smooth turns at the peaks with no extra work. If the game multiplies the net's built scale by this value, the numbers are factors. If it sets the scale directly, 1 is still the sprite's built size. Either reading keeps the net visible, though it is worth checking how the game uses the value.

Examples: evaluating at 0 gives 0 today and 1 after the fix. At 0.12 it gives 0 today and 1.35 after. At 2, long after a shot, it gives 0 today and 1 after, so the net no longer stays collapsed between shots.

A test should build the scene and check that `netScaleCurve` has keys, that `Evaluate(0)` and `Evaluate(10)` both return 1, and that the curve rises above 1 somewhere in between. Nothing else in the builder depends on the curve, so the rim, board, Goal, floor, signs and balls stay exactly as they are.

@@ -21,7 +21,9 @@
 		basketball.animArm = Build.add<SkeletonAnimation>("arm", basketball.gameObject);
 		basketball.animLegs = Build.add<SkeletonAnimation>("legs", basketball.gameObject);
 		basketball.net = Build.sprite("Net", scene, 4.3f, 1.8f).gameObject;
-		basketball.netScaleCurve = new AnimationCurve();
+		// The net stretches as a ball drops through and settles back; an empty curve would read 0
+		// at every time and shrink the net to nothing.
+		basketball.netScaleCurve = netScale();
 		// A ball comes down into the Goal between the front rim and the board. The rim, a little
 		// above the Goal, turns a ball from the side; both are wide enough that no throw passes
 		// them in one physics step, and built before the Goal, so that a step pushes the ball off
@@ -68,4 +70,20 @@
 		ball.gameObject.SetActive(false);
 		return ball.gameObject;
 	}
+
+	/// <summary>
+	/// The swish of the net when a ball goes through: it starts and ends at the net's own size, so
+	/// the net is whole before, during and after the motion, and clamps instead of repeating.
+	/// </summary>
+	static AnimationCurve netScale(){
+		AnimationCurve curve = new AnimationCurve(
+			new Keyframe(0f, 1f),
+			new Keyframe(0.12f, 1.35f),
+			new Keyframe(0.3f, 0.9f),
+			new Keyframe(0.45f, 1.05f),
+			new Keyframe(0.6f, 1f));
+		curve.preWrapMode = WrapMode.ClampForever;
+		curve.postWrapMode = WrapMode.ClampForever;
+		return curve;
+	}
 }
